The test helpers hide failures, or turn them into hangs. If the answer callback given to Dialoge throws, for example on a failed assertion, the dialog stays open and nothing answers it any more, so the run stands still instead of going red. The same happens when the callback itself opens another dialog. The reflection helpers also throw away the original stack trace of an exception, and give a bare null reference when a member name is wrong. A failing test should end, and show the first real cause and where it arose. Tests that pass today should behave as before.

The worst of these problems is in the Tick handler of Dialoge. When it finds a visible modal form that it has not answered yet, it stops Uhr, lists the form in Gesehen, calls Antwort and only then starts Uhr again. The restart is an ordinary statement after the call, so it runs only if Antwort returns normally.

If Antwort throws, three things go wrong together: f.Close() is skipped, Uhr.Start() is skipped, and the exception leaves the tick into the Windows Forms message loop rather than into the test. By default Windows Forms meets that with its own exception dialog, which is modal too, and the timer that could have closed it is now stopped. The handler under test keeps waiting in ShowDialog. StartfensterTests passes a lambda to Dialoge in a using block, and an assertion or a cast in such a lambda is a natural thing to write, so this is a realistic way for a test to fail.

The second hang has the same root. While Antwort runs, Uhr is stopped, so a dialog that Antwort opens, say by pressing a button that asks for confirmation, has nobody to answer it. Antwort cannot return until that inner dialog closes, and the inner dialog cannot close until Antwort has returned. The same goes for a dialog that asks something from its closing handler when f.Close() is called.

Stopping the timer is not needed to avoid answering a form twice. Beantwortet.Add(f) returns false for a form already in the set, and the form leaves the set only through the Verborgen handler on VisibleChanged. I can therefore leave Uhr running the whole time. A Windows Forms timer does tick again inside a nested modal loop, and that second tick skips the outer form and finds the inner one.

Putting Uhr.Start() into a finally block would be the smaller fix, but it only covers part of the problem. The timer would run again, yet the exception would still escape into the message loop, the dialog that caused it would count as answered and stay open, and nested dialogs would still hang during Antwort. The exception has to be caught at the call and carried to a place where the test can receive it.

That place is Dispose, because the tests already hold Dialoge in a using block and Dispose runs on the test's own call stack. So Beantworten catches what Antwort throws, keeps it as an ExceptionDispatchInfo in Fehler and returns false, which makes the tick close the form. The handler under test gets its cancelled dialog, the body runs on, and Dispose throws the stored exception with its original trace.

Throwing from Dispose normally deserves suspicion, since it replaces an exception already on its way out of the block. Here that is what I want. Once the body has thrown, it pumps no more messages, so anything in Fehler happened earlier. A body assertion that fails because the dialog was cancelled is most likely a consequence, and the exception from Antwort is the cause. I say so in a comment, because the next reader will wonder.

Only the first failure counts. After it, Antwort is not asked again and later dialogs are simply closed, although they are still listed in Gesehen. A callback that has just failed may have left its own counters half updated, and a second error from it would only blur the first. The nested case needs one more check: if the inner dialog fails while the outer Antwort goes on and returns true without closing its form, the outer form must be closed as well. Beantworten therefore returns Genommen only while Fehler is still null.

Keeping the timer running has one side effect I want to rule out. A test may already work around the nested hang by creating a second Dialoge inside Antwort. Today that works because the outer Uhr is stopped; with both running, the outer one could grab the inner dialog first and hand it to the wrong callback. So Laufend counts the live instances, and Grenze holds that count while Antwort works. With one Dialoge alive, Grenze is 1; creating another inside Antwort makes Laufend 2, and the outer tick returns at once because 2 is greater than 1. Outside Antwort, Grenze is int.MaxValue and the check never applies. A static counter is good enough as long as the tests run one after another, and the comment at the field says that.

Dispose also gets a Beendet flag. So far a second call was harmless, since it only stopped and disposed the timer again. With a counter to lower and an exception to throw, a second call would upset Laufend and throw the same failure twice, so it now returns early.

Take a concrete case: Antwort throws an InvalidOperationException for the first dialog. Under the present lines Uhr stops, Gesehen holds one form, the form stays open and ShowDialog does not return. Under the new lines Gesehen also holds one form, Fehler is set, the form is closed on the same tick, ShowDialog returns, and the using block ends with that InvalidOperationException. If Antwort returns true or false without throwing and opens nothing, the outcome is the same as before: true leaves the form to the callback, false or a missing callback closes it.

The reflection helpers belong to the same purpose, because the tests reach handlers such as Form1_Load through them. Aufrufen unwraps TargetInvocationException with throw ex.InnerException, which keeps the type but restarts the stack trace in the helper, so the line in the window that really failed is gone. Throwing through ExceptionDispatchInfo keeps type and message and leaves the trace whole. The bare throw after it is never reached; the compiler needs it because it does not know that Throw() does not return.

Feld, Setzen and Aufrufen also chain straight onto the result of GetField or GetMethod, which is null for an unknown name. Feld(Fenster, "Stok") gives a NullReferenceException today that names neither the type nor the member. After a private field is renamed in the program, that is the very information one needs. The new lines throw a MissingFieldException or MissingMethodException with the type's full name and the name asked for. The binding flags stay the same, so every name that resolves today resolves to the same member.

A test should pin down four things: a throwing Antwort lets ShowDialog return and surfaces the same exception at the end of the block; a dialog opened inside Antwort is answered and listed; an own Dialoge inside Antwort gets that inner dialog alone; and an unknown member name appears in the message. One limit remains: a form whose closing handler refuses to close still stays open, as it does now, because f.Close() respects that refusal. Forcing it shut would skip program code that a test may want to exercise.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -43,24 +44,39 @@
 
         public static object Feld(object o, string Name)
         {
-            return o.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return FeldSuchen(o, Name).GetValue(o);
         }
 
         public static void Setzen(object o, string Name, object Wert)
         {
-            o.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, Wert);
+            FeldSuchen(o, Name).SetValue(o, Wert);
         }
 
         public static object Aufrufen(object o, string Name, params object[] Argumente)
         {
+            MethodInfo Methode = o.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (Methode == null)
+                throw new MissingMethodException(o.GetType().FullName, Name);
             try
             {
-                return o.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, Argumente);
+                return Methode.Invoke(o, Argumente);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>The field Name of o; an unknown name is reported together with the type.</summary>
+        private static FieldInfo FeldSuchen(object o, string Name)
+        {
+            FieldInfo Gefunden = o.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (Gefunden == null)
+                throw new MissingFieldException(o.GetType().FullName, Name);
+            return Gefunden;
         }
 
         /// <summary>
@@ -68,6 +84,11 @@
         /// inside the modal loop and hands each dialog, once per showing, to Antwort. A dialog
         /// that Antwort does not take (returns false), such as a message box, is closed. Every
         /// dialog seen is listed.
+        ///
+        /// The timer also runs while Antwort works, so a dialog opened from inside Antwort is
+        /// answered as well, unless Antwort has set up a Dialoge of its own for it. When Antwort
+        /// throws, the dialog it was given and all later ones are closed without asking it
+        /// again, and Dispose throws that first exception once more in the test.
         /// </summary>
         public sealed class Dialoge : IDisposable
         {
@@ -75,15 +96,30 @@
             private readonly HashSet<Form> Beantwortet = new HashSet<Form>();
             public readonly List<Form> Gesehen = new List<Form>();
 
+            // How many Dialoge are alive; a plain counter will do, as the tests run one by one.
+            private static int Laufend;
+
+            private readonly Func<Form, bool> Antwort;
+            // While Antwort works: the value of Laufend when it was called.
+            private int Grenze = int.MaxValue;
+            // The first exception thrown by Antwort.
+            private ExceptionDispatchInfo Fehler;
+            private bool Beendet;
+
             public Dialoge(Func<Form, bool> Antwort = null)
             {
+                this.Antwort = Antwort;
+                Laufend++;
                 Uhr.Tick += (s, e) =>
                 {
+                    // A Dialoge made inside Antwort answers the dialogs opened there.
+                    if (Laufend > Grenze)
+                        return;
+
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (f.Visible && f.Modal && Beantwortet.Add(f))
                         {
-                            Uhr.Stop();
                             Gesehen.Add(f);
                             EventHandler Verborgen = null;
                             Verborgen = (o, a) =>
@@ -92,9 +128,8 @@
                                 Beantwortet.Remove(f);
                             };
                             f.VisibleChanged += Verborgen;
-                            if (Antwort == null || !Antwort(f))
+                            if (!Beantworten(f))
                                 f.Close();
-                            Uhr.Start();
                             return;
                         }
                     }
@@ -104,8 +139,42 @@
 
             public void Dispose()
             {
+                if (Beendet)
+                    return;
+                Beendet = true;
+                Laufend--;
                 Uhr.Stop();
                 Uhr.Dispose();
+                // The test goes on after a failed Antwort and may have failed in consequence;
+                // the exception from Antwort came first, so it replaces the later one.
+                Fehler?.Throw();
+            }
+
+            /// <summary>Hands f to Antwort. False means that f is to be closed.</summary>
+            private bool Beantworten(Form f)
+            {
+                if (Antwort == null || Fehler != null)
+                    return false;
+
+                int Vorher = Grenze;
+                Grenze = Laufend;
+                try
+                {
+                    bool Genommen = Antwort(f);
+                    // The answer to a dialog opened from inside Antwort may have failed meanwhile.
+                    return Genommen && Fehler == null;
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would never reach the test.
+                    if (Fehler == null)
+                        Fehler = ExceptionDispatchInfo.Capture(ex);
+                    return false;
+                }
+                finally
+                {
+                    Grenze = Vorher;
+                }
             }
         }
     }
